The mini boss is covered by a single long test that builds planet 2 inline, and the missile tests barely go past the basic cases. Several things the game relies on are never checked. A held-back boss should neither move nor fire nor take damage. Gauss and bullet damage should add up on the boss. A fallen boss should pay only once. An unarmed missile should follow a ship that moves, and should go down to gauss shots. The mini boss setup should be shared, so that each new case only describes what happens after the level starts.

Today the only mini boss test builds its level inside the test body. It calls StartLevel for "GameLevel2" and "Planet 2" with a lambda that makes the boss through LevelScene.Enemy and gives it 50 health, 1000 points, speed 2 and shot frequency 1. The lambda also adds a FireMissile to the boss with the boss's turret as its bossTurret, puts the boss into NewWave's miniBoss1 slot, builds the missile pool and empties the enemy pools. The test then moves the ship to (0, -6, 0), runs 0.1 s and reads back the clone NewWave has made. Any second mini boss case would have to copy all of that. To avoid that duplication, the first step is to lift the setup into a private static helper that returns the held-back clone. The existing test then begins from that clone and keeps every assertion it has today.

I keep this helper private, like StartMissileLevel, rather than internal. The other boss tests reuse StartLevel, BuildMissilePool, NoEnemyShips, Shoot, Shield and Active, and all of those keep their names and signatures. Nothing outside this class needs a planet 2 mini boss.

With the helper in place, the first gap is the held-back state. The existing test only checks the clone once, right after the 0.1 s run: inactive, at (0, 0, 20), and listed in NewWave.arrayOfEnemies. It never checks that the boss stays that way. A new case leaves the boss inactive for 1.5 s, the same time a released boss needs to fly in under z = 2. It then asserts that the boss is still inactive, still exactly at (0, 0, 20), that ActiveMissile() returns null, and that the shield is full. That time span is only a guess at how long wave 4 stays away on a planet whose enemy pools are empty. If the wave turns out to release the boss sooner, the test will expose it rather than hide it.

The same case also fires ten gauss shots at the inactive boss. Shoot leads the target by its rigidbody velocity times 0.02 s, which is zero for a boss that is not moving. So each shot lands exactly on the boss's position and is live for one physics step. An inactive collider should not register those hits, so the score stays at 0. After release and the 1.5 s fly-in, nine gauss hits must still leave the boss flying. That proves the ten earlier shots did no hidden damage. If inactive hits did count, the ten shots would bring the boss down as soon as it turned on.

Next is how damage adds up. From the existing tests I can infer the damage per shot. Ten gauss hits bring a 50-health boss down while nine do not, so a gauss hit probably deals 5. Ten default bullets bring a 10-health missile down while nine do not, so a bullet probably deals 1. The new case releases the boss and fires eight gauss shots, which takes 40 health. It then fires nine bullets, which leaves one point, so the boss must still be active with the score at 0. A tenth bullet and a 0.1 s run must bring it down and pay exactly 1000. Under the present lines only gauss damage on the boss is ever checked. A boss that ignored bullets, or reset its health when the weapon changed, would pass today.

The existing test ends right after the kill. It checks the boss is inactive, the score is 1000 and some particle is active. Nothing checks that the score is paid only once. I extend that same test with one more second of run time, then assert that the boss is still inactive and the score is still 1000. This adds to the checks and loosens none. It fits there because the boss and score are already in the right state, and a separate test would only repeat the first twenty lines.

On the missile side, the homing test only moves toward the origin, which is where the ship probably starts. A missile that flew straight at the point it was aimed at when fired would pass it. The new case fires from the launcher at (0, 6, 0) and at once moves the ship to (6, 0, 0). It then records the distance between missile and ship. For a missile still near the launcher, that distance is the square root of 36 plus 36, about 8.49. After a second at movement speed 2, the distance must have shrunk by more than one unit, and the missile's x must be above 0. A missile that kept its first heading toward the origin would stay at x = 0 and would end near (0, 4, 0), about 7.2 from the ship, which passes the distance bound but fails the x check. The shield must still be full, since the missile has not reached the ship.

The unarmed missile has only been shot down with default bullets. Gauss shots on a missile are only checked when it is armed, where any shot blows it up. The new case fires, steps once as the bullet test does, then fires one gauss shot. The missile must still be active, at 5 of its 10 health. A second gauss shot must bring it down with the shield still at 1. This pins down that an unarmed missile takes graded damage from gauss like any other weapon, and is not treated as armed too early.

Two small checks sharpen the existing reuse test. Right after the first launcher.Fire(), exactly one child of "Pooled missiles" should be active. After the second Fire, which hands back the same object, there should again be exactly one. Active counts only direct children with their own active flag set, so this catches a pool that hands out the same missile but leaves a stale clone turned on.

I considered making the mini boss helper take health, score or shot frequency as parameters, since the existing lambda sets them. None of the new cases needs other values. Parameters would only make the shared setup look more flexible than the tests use it. I also considered splitting the kill and the score-once check into separate tests. The kill test already reaches the exact state needed, so extending it keeps the cost in run time low.

Timing matters for the assertions. Shoot always takes two 0.02 s steps, so eighteen shots in the mixed-weapon case cover 0.72 s after the fly-in. During that time the boss keeps firing missiles at a ship six units below. A missile may reach the ship, so those cases deliberately do not assert on the shield. I keep the 0.1 s run before checking that the boss is down, as the existing test does, because the boss may go inactive a frame after the lethal hit. The alive checks come straight after the shots, again as today.

For the held-back case the risk runs the other way. If the level's wave timer released the boss within the 1.5 s, the position assertion would fail. But the present test already relies on the boss staying inactive for the 0.1 s it runs before SetActive. The comment that wave 4 lets it out after its last spawns suggests a much longer delay, probably several seconds, before that happens.

The file's header comment describes the shared helpers and how a test seeds its level. I add a sentence saying that the mini boss tests share one planet 2 setup and the missile tests share one launcher level. That way the new helper's role is documented where the other helpers are.

Callers elsewhere use StartLevel, NoEnemyShips, BuildMissilePool, Shoot, Shield and Active with the same arguments as before, and get the same results, since none of those bodies changes. The new cases rely only on things this file already calls in the same way: Engine.Run, Engine.Step, LevelScene.Player, ScoreManager.current.score, the pool names and the private ActiveMissile.

@@ -4,7 +4,8 @@
  * target for a single physics step, and count active pool children. The other boss tests reuse
  * them through their internal access. A test seeds the level through StartLevel, with a lambda
  * adding its own objects, then advances time and checks activity, position, shield fill, score and
- * particle use.
+ * particle use. The mini boss tests share one planet 2 setup and the missile tests one launcher
+ * level, so each case differs only in what it does after the start.
  */
 using CnControls;
 using UnityEngine;
@@ -122,8 +123,10 @@
             return null;
         }
 
-        [Fact]
-        public void PlanetTwoMakesTheMiniBossWhichFiresMissilesAndPaysItsScoreWhenShotDown()
+        // Planet 2 with the mini boss as the only enemy: 50 health, 1000 points, its missile pool
+        // built and the enemy pools emptied. The ship waits six units below the origin. After
+        // 0.1 s the clone NewWave holds back for wave 4 is returned.
+        static GameObject StartMiniBossLevel()
         {
             StartLevel("GameLevel2", "Planet 2", () =>
             {
@@ -143,7 +146,13 @@
             });
             LevelScene.Player.transform.position = new Vector3(0, -6, 0);
             Engine.Run(0.1f);
-            GameObject miniBoss = LevelScene.Manager.GetComponent<NewWave>().miniBoss1;
+            return LevelScene.Manager.GetComponent<NewWave>().miniBoss1;
+        }
+
+        [Fact]
+        public void PlanetTwoMakesTheMiniBossWhichFiresMissilesAndPaysItsScoreWhenShotDown()
+        {
+            GameObject miniBoss = StartMiniBossLevel();
             // NewWave has made a clone, kept it inactive at z = 20 and listed it among the
             // enemies.
             Assert.Equal("MiniBoss1(Clone)", miniBoss.name);
@@ -170,6 +179,53 @@
             Assert.False(miniBoss.activeSelf);
             Assert.Equal(1000f, ScoreManager.current.score);
             Assert.True(Active("Pooled particles") > 0);
+            // A fallen boss stays down and pays nothing more as time passes.
+            Engine.Run(1f);
+            Assert.False(miniBoss.activeSelf);
+            Assert.Equal(1000f, ScoreManager.current.score);
+        }
+
+        [Fact]
+        public void TheHeldBackMiniBossNeitherMovesNorFiresNorTakesHits()
+        {
+            GameObject miniBoss = StartMiniBossLevel();
+            // Left inactive for as long as a released boss needs to fly in, it stays at z = 20,
+            // no missile comes out and the shield stays full.
+            Engine.Run(1.5f);
+            Assert.False(miniBoss.activeSelf);
+            Assert.Equal(new Vector3(0, 0, 20), miniBoss.transform.position);
+            Assert.Null(ActiveMissile());
+            Assert.Equal(1f, Shield());
+
+            // Ten gauss shots at the inactive boss would down it if they landed; they pay nothing.
+            for (int i = 0; i < 10; i++) Shoot(miniBoss, "Pooled gauss");
+            Assert.Equal(0f, ScoreManager.current.score);
+
+            // Once let out and flown in, nine gauss hits still leave it flying, so its health was
+            // untouched while it waited.
+            miniBoss.SetActive(true);
+            Engine.Run(1.5f);
+            for (int i = 0; i < 9; i++) Shoot(miniBoss, "Pooled gauss");
+            Assert.True(miniBoss.activeSelf);
+            Assert.Equal(0f, ScoreManager.current.score);
+        }
+
+        [Fact]
+        public void GaussAndBulletDamageAddUpOnTheMiniBoss()
+        {
+            GameObject miniBoss = StartMiniBossLevel();
+            miniBoss.SetActive(true);
+            Engine.Run(1.5f);
+            // Eight gauss hits take 40 of its 50 health and nine ordinary bullets leave one point.
+            for (int i = 0; i < 8; i++) Shoot(miniBoss, "Pooled gauss");
+            for (int i = 0; i < 9; i++) Shoot(miniBoss);
+            Assert.True(miniBoss.activeSelf);
+            Assert.Equal(0f, ScoreManager.current.score);
+            // The tenth bullet brings it down and pays exactly 1000 points.
+            Shoot(miniBoss);
+            Engine.Run(0.1f);
+            Assert.False(miniBoss.activeSelf);
+            Assert.Equal(1000f, ScoreManager.current.score);
         }
 
         // A launcher above the ship with the missile pool, in a level that spawns nothing.
@@ -217,10 +273,28 @@
         }
 
         [Fact]
+        public void AnUnarmedMissileTurnsAfterAShipThatMoves()
+        {
+            StartMissileLevel().Fire();
+            GameObject missile = ActiveMissile();
+            // The ship moves six units right of the origin as the missile leaves the launcher.
+            LevelScene.Player.transform.position = new Vector3(6, 0, 0);
+            float start = Vector3.Distance(missile.transform.position, LevelScene.Player.transform.position);
+            Engine.Run(1f);
+            // It closes more than one unit on the moved ship and has drifted right to follow it,
+            // without reaching it yet.
+            Assert.True(Vector3.Distance(missile.transform.position, LevelScene.Player.transform.position) < start - 1f);
+            Assert.True(missile.transform.position.x > 0f);
+            Assert.Equal(1f, Shield());
+        }
+
+        [Fact]
         public void TenDamageShootsAMissileDownAndItComesBackFresh()
         {
             FireMissile launcher = StartMissileLevel();
             launcher.Fire();
+            // A single launch puts exactly one missile out.
+            Assert.Equal(1, Active("Pooled missiles"));
             GameObject missile = ActiveMissile();
             // One step lets the new missile settle before the shots begin. The ten default bullet
             // hits bring it down without touching the shield.
@@ -232,12 +306,28 @@
             Assert.Equal(1f, Shield());
 
             launcher.Fire();
-            // The pool hands back the same object.
+            // The pool hands back the same object, and no other missile is left turned on.
             Assert.Same(missile, ActiveMissile());
+            Assert.Equal(1, Active("Pooled missiles"));
             Engine.Step();
             // Nine hits again fail to bring it down, so its health was reset when it came back.
             for (int i = 0; i < 9; i++) Shoot(missile);
             Assert.True(missile.activeSelf);
+        }
+
+        [Fact]
+        public void TwoGaussHitsShootAnUnarmedMissileDown()
+        {
+            StartMissileLevel().Fire();
+            GameObject missile = ActiveMissile();
+            Engine.Step();
+            // Unarmed, one gauss hit takes half of its ten health and it flies on.
+            Shoot(missile, "Pooled gauss");
+            Assert.True(missile.activeSelf);
+            // The second gauss hit brings it down without touching the shield.
+            Shoot(missile, "Pooled gauss");
+            Assert.False(missile.activeSelf);
+            Assert.Equal(1f, Shield());
         }
 
         [Fact]
